Every read of APEnvironment.ObjectMgr and APEnvironment.MessageStorage repeats the whole lookup, even though both are shared services. The checker probably reads them inside loops. Make repeated reads as cheap as possible, while callers keep getting the same instances and nothing is resolved earlier than today.

Today both getters evaluate a three-step chain on each read: s_bag.Value, then the provider property, then the provider's own Value. The first step is a Lazy check and the last is an interface call into the component model, whose cost this class does not control. A checker that walks many objects probably asks for the object manager and the message storage far more often than for anything else, so the chain is repeated for an answer that should not change.

I want to keep each of the two references in a static field once it has been obtained, and fall back to the existing chain only while the field is null. Replacing the Lazy with a static initializer would save only the first step and would wrap a failed injection in a TypeInitializationException, which callers do not get now. Reading both services up front when the bag is built would move the moment of resolution and could fail for callers that need neither. I leave the other accessors alone: the CRC calculator is deliberately created on each call, and the remaining services are probably read much less often.

Take 1000 reads of ObjectMgr where the provider returns instance A. Under the present lines that is 1000 passes through s_bag.Value and 1000 calls to the provider's Value, all giving A. With the field, a single-threaded caller makes one such pass and then 999 null checks, still getting A. If the provider returns null on the first read and A on the second, the caller sees null and then A both before and after, because a null is never treated as a kept result. An exception from the chain leaves the field unset, so the next read goes back to the chain as it does now.

Two threads racing on the first read may both run the chain, but they store the same shared reference, so no lock is needed. This rests on the provider's Value staying the same instance for the life of the process, which the shared wording suggests but which still has to be checked against the component model. The header comment says every accessor goes through the bag, so it has to be corrected too. A test should pin down that repeated reads return the same reference, that the provider is asked once after a non-null answer, and that it is asked again after a null one.

@@ -1,10 +1,12 @@
 /*
  * Gives the safety checker static access to host services: engine, message service and storage,
  * object manager, build message category, safety colors, a CRC calculator and the frame form.
- * Every accessor goes through a lazily created DependencyBag, whose constructor has the component
+ * All services come from a lazily created DependencyBag, whose constructor has the component
  * model fill its attributed provider properties. The first access to any member builds and injects
- * that bag, and later accesses reuse it. Shared services are read through each provider's Value,
- * while CreateCrcCalculator calls Create on every invocation instead of keeping a result.
+ * that bag, and later accesses reuse it. Shared services are read through each provider's Value.
+ * The object manager and the message storage are kept after their first successful read, so that
+ * repeated reads skip the bag and the provider. CreateCrcCalculator calls Create on every
+ * invocation instead of keeping a result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +39,17 @@
 
     public static IMessageStorage MessageStorage
     {
-      get { return s_bag.Value.MessageStorageProvider.Value; }
+      get { return s_messageStorage ?? (s_messageStorage = s_bag.Value.MessageStorageProvider.Value); }
     }
+
+    // Shared instances, kept once obtained. Concurrent first reads store the same reference, so no
+    // lock is needed; a null is not kept and the provider is asked again.
+    static IMessageStorage s_messageStorage;
+    static IObjectManager s_objectMgr;
 
     public static IObjectManager ObjectMgr
     {
-      get { return s_bag.Value.ObjectMgrProvider.Value; }
+      get { return s_objectMgr ?? (s_objectMgr = s_bag.Value.ObjectMgrProvider.Value); }
     }
 
     public static IMessageCategory BuildCategory
